The UserBusinessType repository is harder to read and keep in step than it should be. The list and count queries each rebuild the filtered query with the same long argument list. That leaves room for the two to drift apart and return a count that does not match the list. The free-text and business-type filters repeat the same substring test. The class header restates interfaces it already gets from its base class. Clean this up with no change in behaviour: same results, counts, sorting, paging and cancellation handling for every caller.

Today `EfCoreUserBusinessTypeRepository` has two public query methods, `GetListAsync` and `GetCountAsync`. Each starts with the same line: it awaits `GetQueryableAsync()`, wraps the call in extra parentheses, and passes the result to `ApplyFilter` with the same five filter arguments in the same order. The comment in `GetCountAsync` promises that the count matches the unpaged list. Nothing enforces that promise except two copies of one long line. If someone later adds a filter parameter and updates only one copy, the list and the count drift apart with no error.

`ApplyFilter` has a second, smaller duplication. `filterText` and `businessType` are both checked with `string.IsNullOrWhiteSpace` and then applied as `e.BusinessType.Contains(...)`. The comment above explains that both test the same column by substring. Apart from the variable name, the two `WhereIf` calls are the same predicate.

The class declaration lists `IRepository<UserBusinessType, Guid>`, `IRepository<UserBusinessType>`, the read-only and basic variants, and the non-generic `IRepository`. `EfCoreRepository<ScheduleDbContext, UserBusinessType, Guid>` already implements all of these. Restating them adds noise and suggests that something special happens in this class. This class defines no members that match those interfaces' signatures. Its `GetListAsync` and `GetCountAsync` take the filter parameters first, so re-listing the interfaces maps nothing differently. Dependency registration probably resolves interfaces through reflection, which returns inherited ones as well, so dropping the repeats changes neither the set of implemented interfaces nor how the repository is registered. That still has to be checked, but I expect no difference.

For the first duplication, I bring the "queryable plus filters" step into one private async helper that takes the five filter values and returns the filtered `IQueryable`. Both public methods then await that helper. I keep it private rather than protected virtual. `ApplyFilter` is already the extension point for subclasses, and the helper still calls it virtually, so an override of `ApplyFilter` keeps affecting both list and count as it does now. I considered folding sorting and paging into the same helper with a flag. The count must not be ordered or paged, though, and a boolean switch would only move the duplication into a branch.

I leave cancellation handling exactly as it is. `GetListAsync` hands its `cancellationToken` straight to `ToListAsync`. `GetCountAsync` routes its token through `GetCancellationToken`. Unifying them looks tempting, but it would change which token the list query observes when a caller passes the default. This task is about structure only, so I keep the difference. I also break the long return line of `GetListAsync` into one call per line so ordering, paging and materialisation read separately. The default-sorting expression stays character for character.

For the text filters, I collect `filterText` and `businessType` into a small array, drop the null or whitespace entries, and add one `Where` with the `Contains` predicate for each remaining term. In current C#, a `foreach` variable is fresh on each iteration, so each lambda captures its own term. EF Core turns each capture into its own SQL parameter, just as it did with the two named parameters. The frequency and user filters stay as `WhereIf` calls in the same order after the text filters, so the predicate order in the generated SQL does not change. The existing comment still describes the behaviour correctly, including the note about inclusive frequency bounds, so it stays.

Two examples. With `filterText: "ord"` and `businessType: "rd"`, the present code applies two `WhereIf` clauses, `BusinessType` contains "ord" and `BusinessType` contains "rd". The new loop sees two non-blank terms and applies the same two `Where` clauses, so a row must contain both strings either way. With `filterText: "   "` and `businessType: "ord"`, the present code skips the first `WhereIf` because the text is whitespace and applies only the "ord" test. The new code removes the blank term before the loop and applies a single "ord" clause. If both are null, neither version adds a text clause. If both are the same string, both versions add the same condition twice, which is harmless.

Callers in the tests construct `new EfCoreUserBusinessTypeRepository(Provider)` and call the methods with named arguments such as `frequencyMin: 9`, `frequencyMax: 1`, `businessType: "ord"` and `userId: Ann`. The public signatures and their defaults stay the same, so those calls compile unchanged. Take `GetListAsync(frequencyMin: 9)` together with `GetCountAsync(frequencyMin: 9, frequencyMax: 9)`. Both now pass through the shared helper and reach the same `ApplyFilter`, so they keep returning the `often` row and its count.

A test should pin down that list and count agree for every filter parameter, including combinations of `filterText` and `businessType`. It should cover whitespace-only text being ignored in either slot and both text filters narrowing together. A check that a subclass overriding `ApplyFilter` affects both list and count would guard the helper's use of the virtual method. No other code should need to change. The constructor, public signatures and implemented interfaces are the same as far as callers can tell.

@@ -19,8 +19,7 @@
     /// </summary>
     public class EfCoreUserBusinessTypeRepository :
         EfCoreRepository<ScheduleDbContext, UserBusinessType, Guid>,
-        IUserBusinessTypeRepository,IRepository<UserBusinessType, Guid>,IRepository<UserBusinessType>,IReadOnlyRepository<UserBusinessType>,IReadOnlyBasicRepository<UserBusinessType>,IRepository,IBasicRepository<UserBusinessType>,
-        IReadOnlyRepository<UserBusinessType, Guid>,IReadOnlyBasicRepository<UserBusinessType, Guid>,IBasicRepository<UserBusinessType, Guid>
+        IUserBusinessTypeRepository
     {
         public EfCoreUserBusinessTypeRepository(IDbContextProvider<ScheduleDbContext> dbContextProvider)
             : base(dbContextProvider)
@@ -39,10 +38,13 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter((await GetQueryableAsync()), filterText, businessType, userId, frequencyMin, frequencyMax);
+            var query = await GetFilteredQueryAsync(filterText, businessType, userId, frequencyMin, frequencyMax);
             // Ordering comes before PageBy to keep pages stable. The default maxResultCount of
             // int.MaxValue returns everything after skipCount.
-            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? UserBusinessTypeConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            return await query
+                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? UserBusinessTypeConsts.GetDefaultSorting(false) : sorting)
+                .PageBy(skipCount, maxResultCount)
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<long> GetCountAsync(
@@ -53,9 +55,23 @@
             int? frequencyMax = null,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter((await GetQueryableAsync()), filterText, businessType, userId, frequencyMin, frequencyMax);
-            // Uses the same filter as GetListAsync, so the count matches the unpaged list.
+            var query = await GetFilteredQueryAsync(filterText, businessType, userId, frequencyMin, frequencyMax);
+            // Uses the same filtered query as GetListAsync, so the count matches the unpaged list.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts from the repository queryable and applies every filter, so listing and
+        /// counting always build the same query from the same arguments.
+        /// </summary>
+        private async Task<IQueryable<UserBusinessType>> GetFilteredQueryAsync(
+            string filterText,
+            string businessType,
+            Guid? userId,
+            int? frequencyMin,
+            int? frequencyMax)
+        {
+            return ApplyFilter(await GetQueryableAsync(), filterText, businessType, userId, frequencyMin, frequencyMax);
         }
 
         protected virtual IQueryable<UserBusinessType> ApplyFilter(
@@ -70,9 +86,12 @@
             // BusinessType by substring, so when both are given a row must contain each. Frequency
             // bounds are inclusive: min 2 and max 5 keep 2 through 5, and a min above the max
             // leaves nothing.
+            foreach (var text in new[] { filterText, businessType }.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                query = query.Where(e => e.BusinessType.Contains(text));
+            }
+
             return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.BusinessType.Contains(filterText))
-                    .WhereIf(!string.IsNullOrWhiteSpace(businessType), e => e.BusinessType.Contains(businessType))
                     .WhereIf(userId != null, e => e.UserId == userId)
                     .WhereIf(frequencyMin.HasValue, e => e.Frequency >= frequencyMin.Value)
                     .WhereIf(frequencyMax.HasValue, e => e.Frequency <= frequencyMax.Value);
